The host can only give the game instantaneous input. An arrow or `key` command holds the key for exactly one frame, and a click presses and releases the mouse on two consecutive frames. That means nothing can drive a held key, a long press or a swipe across the screen, and the game's scripts never see a button that stays down or a pointer that moves while pressed.

The host should let a command hold a key or the mouse for a given number of seconds, and drag the mouse from one point to another over a span of time.

Commands that are typed today must keep their meaning and their answers.

Today `Press` sets a key down, runs a single frame and sets it up again. It never runs a frame after the release, so the game sees the key down for exactly one frame. `Click` sets the mouse down at a point, runs a frame, sets it up at the same point and runs another frame. Every input the host can produce therefore lasts one frame. The header says the frames are 1/30 s, so one frame is about 33 ms.

A script that reads a key over time, such as one that moves while the key is held, gets one step of movement. A script that looks for a press lasting longer than a tap, or for the pointer moving between press and release, can never be reached from the host. The `wait` command does not help. It runs frames, but with nothing held, because `Press` and `Click` have already released their input by the time they return.

The wanted outcome has two parts. A key can be held for a number of seconds, and the mouse can be held at a point or pulled along a line. I extend the existing commands where that is unambiguous. The four arrow commands take an optional seconds word after them, and `key NAME` takes one after the name. Both fit because today any word after them is ignored: `right 0.5` answers "ok" after a single frame. The `tap` command cannot take seconds the same way, because it joins all remaining words into a collider name that may hold spaces. A trailing number there would be read as part of the name, so I leave `tap` alone.

For the mouse I add two new commands. `hold X Y S` presses at a screen point for S seconds. `drag X1 Y1 X2 Y2 S` presses at the first point, moves evenly to the second over S seconds, and releases there. For both, the seconds are required rather than optional. A `hold` without seconds would just be a click, and a missing argument already has a path: the `IndexOutOfRangeException` or `FormatException` is caught in `Main` with the "an argument is missing or not a number" answer. Reading `w[3]` or `w[5]` directly keeps that behaviour.

Seconds become frames through one helper with a floor, `Frames(seconds, least)`. It returns `Math.Max(least, (int)Math.Round(seconds * FramesPerSecond))`. I add a constant of 30 next to `Help`, because the header states that rate and the conversion needs to be written down once. A key press and a point hold use a floor of one frame, so zero or negative seconds give exactly today's single frame.

A drag uses a floor of two frames. With one frame the pointer could only be at one of the two ends while pressed. Two frames let the press land at the start and the last held frame land at the end, so even `drag 10 10 90 10 0` crosses the line.

I generalise `Click` rather than writing drag separately. A private `Stroke(from, to, frames)` runs `frames` frames with the mouse down. On frame i it sets the position at fraction i/(frames−1) of the way, or at the end when there is only one frame. It then releases at `to` and runs one more frame.

`Click(at)` becomes `Stroke(at, at, 1)`. That sets the mouse down at `at`, runs a frame, sets it up at `at` and runs a frame: the same four calls in the same order as now. Its answer text stays "clicked X Y".

I interpolate all three coordinates, not only x and y. `tap` passes `ScreenPoint`, and with a camera that is `WorldToScreenPoint`, which probably carries a depth in z. `Click` hands that vector on unchanged today. For a click, `from` equals `to`, so `from.z + (to.z − from.z) * t` is exactly `from.z`, and the same holds for x and y. The vector reaching `SetMouse` is therefore identical to today's.

I build the vector with the three-float `Vector3` constructor and plain field arithmetic. I avoid vector operators or a lerp helper, because the file only shows the constructor and the x, y and z fields in use.

`Press` gains a seconds parameter and loops `RunFrame` for `Frames(seconds, 1)` frames between `SetKey(key, true)` and `SetKey(key, false)`. It still answers "ok" and still runs no frame after the release. The first frame should probably show the key as newly pressed and the following ones as held, with the edge detection left to `EngineHost`. Whether `SetMouse(true, p)` called on successive frames reads as a continued press rather than repeated presses also depends on `EngineHost`, and probably behaves that way since it takes a state and a position. That still has to be checked against its code.

Two small parsers keep the switch readable. `Seconds(w, i)` returns the number at `w[i]`, or 0 when the line is shorter. `Point(w, i)` builds the vector from `w[i]` and `w[i + 1]`. `click` now uses `Point(w, 1)`, which parses the same two words with the same invariant culture into the same vector with z 0.

`hold` answers "held X Y for N frames" and `drag` answers "dragged X1 Y1 to X2 Y2 over N frames". These new texts report the frame count actually used, so a script can see how its seconds were rounded. The `Help` string lists the optional seconds and the two new commands. `Main` prints it at start and answers with it on unknown input, so that text is a visible change to existing output, as is the answer to an arrow or `key` command followed by a word that is not a number. The header comment gets a sentence about holding and moving input, so it no longer implies single frames only.

Some examples. `right 0.5` today holds RightArrow for one frame and answers "ok"; afterwards it holds it for round(15) = 15 frames and answers "ok". `hold 50 60 1` today answers "unknown command; " followed by the help; afterwards it holds at (50, 60) for 30 frames and answers "held 50 60 for 30 frames".

`drag 100 200 300 200 0.2` today is also unknown. Afterwards it gives max(2, round(6)) = 6 held frames at x = 100, 140, 180, 220, 260, 300 with y 200, then releases at (300, 200) on a seventh frame. `hold 50 60` without seconds gives the missing-argument answer from `Main`.

A test should pin down several things. `click X Y` and `tap NAME` still answer "clicked …" and cost two frames. `right` without seconds still costs one frame. `right 1` keeps the key down across 30 frames. `drag` with 0 seconds still presses at the start and is at the end on its last held frame. The existing loop that feeds commands to `Program.Command` after `Program.Register` is enough to drive such checks, since every command still returns a string.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the game's scripts. It registers the scenes and prefabs, starts
 // the first scene and runs frames of 1/30 s, taking one typed command a line from standard input.
+// A key or the mouse can stay down over many frames, and the mouse can move while it is down.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,7 +9,10 @@
 
 public static class Program
 {
-	const string Help = "commands: wait S | right | left | up | down | key NAME | click X Y | tap NAME | away S [music] | look | help | quit";
+	const string Help = "commands: wait S | right [S] | left [S] | up [S] | down [S] | key NAME [S] | click X Y | hold X Y S | drag X1 Y1 X2 Y2 S | tap NAME | away S [music] | look | help | quit";
+
+	// the frames a second that the host runs
+	const int FramesPerSecond = 30;
 
 	public static void Main(string[] args)
 	{
@@ -57,14 +61,16 @@
 		switch (w[0])
 		{
 			case "wait": EngineHost.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return "ok";
-			case "right": return Press(KeyCode.RightArrow);
-			case "left": return Press(KeyCode.LeftArrow);
-			case "up": return Press(KeyCode.UpArrow);
-			case "down": return Press(KeyCode.DownArrow);
+			case "right": return Press(KeyCode.RightArrow, Seconds(w, 1));
+			case "left": return Press(KeyCode.LeftArrow, Seconds(w, 1));
+			case "up": return Press(KeyCode.UpArrow, Seconds(w, 1));
+			case "down": return Press(KeyCode.DownArrow, Seconds(w, 1));
 			case "key":
 				KeyCode key;
-				return Enum.TryParse(w[1], out key) ? Press(key) : "no such key: " + w[1];
-			case "click": return Click(new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0));
+				return Enum.TryParse(w[1], out key) ? Press(key, Seconds(w, 2)) : "no such key: " + w[1];
+			case "click": return Click(Point(w, 1));
+			case "hold": return Hold(Point(w, 1), float.Parse(w[3], CultureInfo.InvariantCulture));
+			case "drag": return Drag(Point(w, 1), Point(w, 3), float.Parse(w[5], CultureInfo.InvariantCulture));
 			case "tap":
 				string name = string.Join(" ", w.Skip(1));
 				Collider target = Tappable().FirstOrDefault(c => c.name == name);
@@ -76,21 +82,68 @@
 		}
 	}
 
-	static string Press(KeyCode key)
+	// an optional number of seconds at w[i]; none means a single frame
+	static float Seconds(string[] w, int i)
+	{
+		return w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : 0;
+	}
+
+	// the screen point given by w[i] and w[i + 1]
+	static Vector3 Point(string[] w, int i)
+	{
+		return new Vector3(float.Parse(w[i], CultureInfo.InvariantCulture), float.Parse(w[i + 1], CultureInfo.InvariantCulture), 0);
+	}
+
+	// the frames that the seconds take, no fewer than least
+	static int Frames(float seconds, int least)
+	{
+		return Math.Max(least, (int)Math.Round(seconds * FramesPerSecond));
+	}
+
+	// holds the key down for the frames of the seconds, at least one, then lets it go
+	static string Press(KeyCode key, float seconds)
 	{
 		EngineHost.SetKey(key, true);
-		EngineHost.RunFrame();
+		for (int i = Frames(seconds, 1); i > 0; i--) EngineHost.RunFrame();
 		EngineHost.SetKey(key, false);
 		return "ok";
 	}
 
+	// holds the mouse down for the frames, at least one, moving it evenly from from to to,
+	// and lets it go at to on one more frame
+	static void Stroke(Vector3 from, Vector3 to, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			float t = frames == 1 ? 1 : (float)i / (frames - 1);
+			EngineHost.SetMouse(true, new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+			EngineHost.RunFrame();
+		}
+		EngineHost.SetMouse(false, to);
+		EngineHost.RunFrame();
+	}
+
 	static string Click(Vector3 at)
 	{
-		EngineHost.SetMouse(true, at);
-		EngineHost.RunFrame();
-		EngineHost.SetMouse(false, at);
-		EngineHost.RunFrame();
+		Stroke(at, at, 1);
 		return string.Format(CultureInfo.InvariantCulture, "clicked {0:F0} {1:F0}", at.x, at.y);
+	}
+
+	// a long press: the mouse stays down at the point for the seconds
+	static string Hold(Vector3 at, float seconds)
+	{
+		int frames = Frames(seconds, 1);
+		Stroke(at, at, frames);
+		return string.Format(CultureInfo.InvariantCulture, "held {0:F0} {1:F0} for {2} frames", at.x, at.y, frames);
+	}
+
+	// the mouse goes down at from and moves to to over the seconds; two frames at least, so that
+	// it is pressed at the start and still down at the end
+	static string Drag(Vector3 from, Vector3 to, float seconds)
+	{
+		int frames = Frames(seconds, 2);
+		Stroke(from, to, frames);
+		return string.Format(CultureInfo.InvariantCulture, "dragged {0:F0} {1:F0} to {2:F0} {3:F0} over {4} frames", from.x, from.y, to.x, to.y, frames);
 	}
 
 	// the player leaves the app for S seconds and comes back; on the phone its native side writes
